When details are opened from the treatment programs control and no alternative is selected there, the user still gets the modal dialog, confirms it, and then nothing opens and nothing explains why. Tell the user that no alternative is selected, and do not show the dialog in that case. In addition, settle the simulation, treatment unit and alternatives before the first tab opens, so that all tabs from one command belong to the same choice even if the control changes meanwhile. Cancelling must still open nothing, and a normal selection must open the same tabs in the same order.

The command has two strategies, and each of them both finds out what to open and opens it. In the strategy that works from a TreatmentProgramsControl, Do shows a SelectAlternativeDialog, returns unless the result is DialogResult.OK, and then loops over GetSelectedAlternatives, calling openAlternativePage for each alternative. The control's selection is therefore examined only after the user has dealt with the dialog.

That order causes the first problem. If GetSelectedAlternatives gives an empty sequence, the dialog still appears, the user fills it in and presses OK, and the loop body runs zero times. No tab opens and no message is shown. From the outside this looks like a command that failed silently, although the cause was already known before the dialog opened.

The second problem is in the loop itself. Simulation, SelectedTreatmentUnit and SelectedTreatmentUnitDescription are read from the control again for every alternative, and the sequence of alternatives is consumed while pages are being opened. Opening a page is real user interface work on the same TabbedGroups, and the control probably sits in one of its tabs. If that work disturbs the control's selection, a later tab could combine an alternative number from one unit with the identifier of another. I cannot claim that this happens today, but nothing in the loop prevents it.

Both problems go away if choosing and opening become separate steps. I want each strategy to answer only what should be opened, and the command's own Do to open it. The answer needs a small type, AlternativeSelection, that holds the TabbedGroups, the parent control, the simulation, the treatment unit with its description, and a list of alternative numbers. ICommandStrategy then has one method, SelectAlternatives, which returns such an object, or null when there is nothing to open.

A smaller solution would be to test for an empty selection at the top of the existing Do and copy the control's values into local variables. That would repair the behaviour, but deciding and opening would still be mixed in both strategies, and only the order of statements in one method would protect the rule that the choice is fixed before the first tab. With a returned object the rule follows from the structure, because the command cannot open a page until the strategy has finished. Since the strategies already keep their TabbedGroups, I let the selection carry it, and their constructors do not have to change.

The order of reads in the control strategy matters. I collect the alternatives first and test the count before touching SelectedTreatmentUnit or its description. Under the present code those two properties are never read when the selection is empty, because they are used only inside the loop. A control with nothing selected may well have no treatment unit to give, so reading them earlier could turn a harmless case into an exception. Only when at least one alternative exists do I store the simulation, the unit and the description.

For the empty case I use MessageBox.Show with an information icon, since System.Windows.Forms is already imported and the strategy already shows modal windows. The alternative is to return silently before the dialog, but that leaves the user without an explanation, which is half of the complaint. Throwing would be wrong as well, because an empty selection is an ordinary user state and not a programming error.

Reading the control before the dialog instead of after it should not change a normal run. The dialog is modal, so the user cannot alter the control's selection while it is open. The dialog still receives the control's simulation and the same StoreIdentifier, and OK is still required. What it returns is still not used to pick alternatives, so the comment there has to say that they are the ones read beforehand.

Take a control with alternatives 3 and 5 selected. At present the dialog opens, and after OK openAlternativePage is called with 3 and then with 5, each time with freshly read values for the unit. Afterwards the list holds 3 and 5 before the dialog opens, and after OK the command makes the same two calls in the same order, both with the one stored unit. If the user cancels, SelectAlternatives returns null and the command opens nothing, as it does now.

Now take the same control with nothing selected. At present the dialog opens, OK is accepted, and there are zero calls to openAlternativePage. Afterwards the count is 0, the message appears, the dialog is never created, and SelectAlternatives returns null, so there are still zero calls. The difference is that the user is told why.

The strategy in which the user picks everything in the dialog keeps its behaviour. A result other than OK gives null, and OK gives a selection with exactly one number, taken from SelectedAlternative. Its ParentControl is never set and stays null, which matches the null that is passed today. I fill the list through a collection initializer, so this case needs no separate statement to add the number.

One detail concerns types. I add the alternatives in a foreach with Add instead of passing the sequence to the List<int> constructor. The present loop only shows that each element converts to the int parameter of openAlternativePage, and Add asks for no more than that. For the same reason the dialog initializer goes on taking its simulation directly from the control, rather than from the ISimulation property of the selection. TreatmentProgramsControl creates the command with its TabbedGroups and itself and calls Do at once, and that call compiles and works unchanged.

A test should pin down three things for the control strategy: an empty selection shows the message and no dialog, a cancelled dialog opens no page, and several selected alternatives give one page each, in selection order, with identical simulation and unit. The modal windows make this awkward to automate, so it is probably a manual check. It is also worth checking whether the control already disables its command when nothing is selected; in that case the message is only a safeguard, and it does no harm.

@@ -2,11 +2,13 @@
  * Opens an AlternativeViewerControl in a new tab of the given TabbedGroups, with the alternatives
  * picked in one of two ways fixed by the constructor used. With one argument the user picks
  * simulation, treatment unit and alternative in a SelectAlternativeDialog. With two arguments the
- * alternatives selected in a TreatmentProgramsControl are used, one tab each. Both ways end in
- * openAlternativePage, which builds the tab title and hands OpenTabPageCommand a factory that
+ * alternatives selected in a TreatmentProgramsControl are used, one tab each. Both ways only settle
+ * what to open, as an AlternativeSelection. Do then calls openAlternativePage for each alternative
+ * in it, which builds the tab title and hands OpenTabPageCommand a factory that
  * creates and loads the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using Teldevex.Heureka.BaseLayer.CommandHandling;
@@ -17,9 +19,25 @@
 {
     public class ViewAlternativeDetailsCommand : CommandBase
     {
+        /// <summary>
+        /// One treatment unit of one simulation, the alternatives to open for it and where to open
+        /// them. It is complete before the first page is opened.
+        /// </summary>
+        private class AlternativeSelection
+        {
+            public readonly List<int> AlternativeNumbers = new List<int>();
+
+            public TabbedGroups TabbedGroups { get; set; }
+            public Control ParentControl { get; set; }
+            public ISimulation Simulation { get; set; }
+            public Guid TreatmentUnit { get; set; }
+            public string TreatmentUnitDescription { get; set; }
+        }
+
         private interface ICommandStrategy
         {
-            void Do();
+            // Returns null when there is nothing to open.
+            AlternativeSelection SelectAlternatives();
         }
 
         private class UserSelectsAlternativeStrategy : ICommandStrategy
@@ -37,17 +55,22 @@
                 this._tabbedGroups = tabbedGroups;
             }
 
-            public void Do()
+            public AlternativeSelection SelectAlternatives()
             {
                 // The variables chosen are kept where the alternative's page reads them.
                 SelectAlternativeDialog selectAlternativeDialog =
                     new SelectAlternativeDialog(false, false, false) { StoreIdentifier = "TPGResults" };
                 // Cancel, or any result other than OK, opens nothing.
                 if (selectAlternativeDialog.ShowDialog() != DialogResult.OK)
-                    return;
-                openAlternativePage(_tabbedGroups, null,
-                    selectAlternativeDialog.SelectedSimulation, selectAlternativeDialog.SelectedTreatmentUnit,
-                    selectAlternativeDialog.SelectedTreatmentUnitDescription, selectAlternativeDialog.SelectedAlternative);
+                    return null;
+                return new AlternativeSelection
+                {
+                    TabbedGroups = _tabbedGroups,
+                    Simulation = selectAlternativeDialog.SelectedSimulation,
+                    TreatmentUnit = selectAlternativeDialog.SelectedTreatmentUnit,
+                    TreatmentUnitDescription = selectAlternativeDialog.SelectedTreatmentUnitDescription,
+                    AlternativeNumbers = { selectAlternativeDialog.SelectedAlternative }
+                };
             }
         }
 
@@ -71,24 +94,39 @@
                 this._tabbedGroups = tabbedGroups;
             }
 
-            public void Do()
+            public AlternativeSelection SelectAlternatives()
             {
+                // The control is read once, before any page opens, so every tab shares the same
+                // simulation and treatment unit. The control is the parent control of each page.
+                AlternativeSelection selection = new AlternativeSelection
+                {
+                    TabbedGroups = _tabbedGroups,
+                    ParentControl = _treatmentProgramsControl
+                };
+                foreach (var alt in _treatmentProgramsControl.GetSelectedAlternatives())
+                {
+                    selection.AlternativeNumbers.Add(alt);
+                }
+                // Checked before the treatment unit is read, since there may be none to read.
+                if (selection.AlternativeNumbers.Count == 0)
+                {
+                    MessageBox.Show("No alternative is selected. Select at least one alternative to view its details.",
+                        "View alternative details", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
+                }
+                selection.Simulation = _treatmentProgramsControl.Simulation;
+                selection.TreatmentUnit = _treatmentProgramsControl.SelectedTreatmentUnit;
+                selection.TreatmentUnitDescription = _treatmentProgramsControl.SelectedTreatmentUnitDescription;
+
                 // The dialog is prefilled with the control's simulation and must be confirmed with
-                // OK. The alternatives opened still come from the control's current selection, not
-                // from what the dialog returns.
+                // OK. The alternatives opened are still those read from the control above, not
+                // what the dialog returns.
                 SelectAlternativeDialog selectAlternativeDialog =
                     new SelectAlternativeDialog(true, false, false)
                     {SelectedSimulation = _treatmentProgramsControl.Simulation, StoreIdentifier = "TPGResults"};
                 if (selectAlternativeDialog.ShowDialog() != DialogResult.OK)
-                    return;
-                foreach (var alt in _treatmentProgramsControl.GetSelectedAlternatives())
-                {
-                    // Every tab shares the control's simulation and treatment unit, and the
-                    // control is passed as the parent control.
-                    openAlternativePage(_tabbedGroups, _treatmentProgramsControl, _treatmentProgramsControl.Simulation,
-                        _treatmentProgramsControl.SelectedTreatmentUnit,
-                        _treatmentProgramsControl.SelectedTreatmentUnitDescription, alt);
-                }
+                    return null;
+                return selection;
             }
         }
 
@@ -112,7 +150,14 @@
 
         public override void Do()
         {
-            _commandStrategy.Do();
+            AlternativeSelection selection = _commandStrategy.SelectAlternatives();
+            if (selection == null)
+                return;
+            foreach (int alternativeNo in selection.AlternativeNumbers)
+            {
+                openAlternativePage(selection.TabbedGroups, selection.ParentControl, selection.Simulation,
+                    selection.TreatmentUnit, selection.TreatmentUnitDescription, alternativeNo);
+            }
         }
 
         private static void openAlternativePage(TabbedGroups tabbedGroups, Control parentControl, ISimulation simulation,
